The filter tests barely cover the filter syntax the connector accepts. Regex patterns appear only for invoice ids, never for customer names or dates. No case checks that a pattern which matches nothing gives an empty list rather than an unfiltered one, or that such a filter still holds when the book is reloaded and a row starts to match. A broken regex is only tried on the invoice id. Nothing checks that the ids a filter lists read back as invoices of the filtered customer. These cases should be pinned down so the filter behaves the same way for every filter type.

The theory `Filter_SelectsMatchingInvoices` feeds a `FilterType` and a pattern to `ApplyFilter` on a fresh repository. It then compares the sorted ids of `InvoiceOverviews`, joined by spaces, with an expected string. Its rows cover three forms. One is an exact id. Another is a wildcard (`00000?`, `Ex*`, `202504*`). The third, the `r:` prefix, is a regex, and it appears only for `FilterType.InvoiceId`. So the tests never check that customer names and dates go through the same regex path, or how letter case works on a name.

There is also a gap at the empty end. Every expected string in the theory names at least one invoice. A filter that matches nothing could quietly fall back to showing everything, and no test would notice. An empty expected string is a fine theory row, because `string.Join` over no ids gives "". With that, the rows can state outright that no match means no overviews.

`Filter_IsReappliedOnReload_ButNotWhenItsRegexIsBroken` asserts that `ApplyFilter(FilterType.InvoiceId, "r:[")` throws an `ArgumentException`. The regex prefix is meant to work for every filter type, so a broken pattern should also throw for `CustomerName` and `Date`. Two more `Assert.ThrowsAny` lines next to the existing one cover that. They do not disturb the rest of the test, because a filter that throws is not the one `Refresh(out, true)` reapplies. That is what the test's own comment says, and the following `ApplyFilter(FilterType.CustomerName, "Ex*")` still sets the filter that gets reapplied.

For the new rows I use only what the existing rows and read tests already establish. "beispiel ag" selects 000001, 000003 and 000004, so "BEISPIEL AG" should select the same three if name matching ignores case. "r:^Beispiel" should select them too, and it does not depend on whether regexes ignore case, because it uses the name's own casing. "Nobody*" should select nothing. For dates, "202504*" selects 000002 and 000003, so "r:^202504" should select the same pair. This assumes the regex is matched against the same date text the wildcard uses, which is probably so. "19990101" lies before every invoice in the book and selects nothing. For ids, "r:^00000[15]$" gives "000001 000005", and "000009" gives "". I avoid rows such as "20250411" or a plain "*", because I cannot be sure which invoices they would pull in.

Here is the difference the rows make. Today, if the name filter compared case exactly, "beispiel ag" would already fail, so case-blindness for lower case is covered, but upper case is not. With the new row, "BEISPIEL AG" must give "000001 000003 000004". If an empty match fell back to the full list, "000009" would give "000001 000002 000003 000004 000005". The new row requires "".

The empty case matters beyond a single `ApplyFilter` call. A list that is empty because nothing matches yet should fill up once a row matches and the book is reloaded. I add a fact on a `CopyBook` copy that does this. It applies `InvoiceId` "000009", asserts `InvoiceOverviews` is empty, and renames 000002 to 000009 with the same SQL the reload test already runs. After `Refresh(out var ex, true)` it expects exactly one overview, 000009. I use `Refresh` rather than `UpdateInvoiceOverviews`, because `Refresh` with `true` is the call the existing test documents as reapplying the filter. Whether `UpdateInvoiceOverviews` picks up rows that newly match an id filter is a different question, and I am not asking it here.

The second new fact joins the filter to the reading side. It filters by `CustomerName` "r:^Beispiel", passes the listed ids to `GetInvoices`, and asserts two things. The ids that come back are the ids that were listed, and every invoice has `Buyer.Company.Name` "Beispiel AG". Invoice 000004 reaches its buyer through the job owner, and `TaxIncludedPriceWithValueDiscountAfterTax_ForJobOwner` already asserts "Beispiel AG" for it. So this fact checks that the name the filter matches and the buyer the invoice reports agree, the job case included. It uses its own repository, not the shared `Repository`, because applying a filter changes state, and the comment on the shared field keeps it for read-only tests.

I place the new theory rows next to the rows of the same filter type so each type's cases stay together. The two facts go right after the reload test they extend. No existing row or assertion is loosened or reworded. The new code calls only `TestSupport` helpers and repository members that the file already uses in the same way, and xUnit asserts, among them `Assert.Empty` and `Assert.All`, which the file has not used before. LINQ is already in use through `Select` and `OrderBy`, so no import is needed.

Some assumptions may not hold. The date regex may run on a differently formatted text, or regexes on names may behave differently from wildcards. If so, the failing row names the exact pattern, and that is itself worth knowing. The expected strings all come from data the file already asserts elsewhere, so a failure would point at the filter, not at the fixture.

@@ -19,10 +19,17 @@
     [InlineData(FilterType.InvoiceId, "000001", "000001")]
     [InlineData(FilterType.InvoiceId, "00000?", "000001 000002 000003 000004 000005")]
     [InlineData(FilterType.InvoiceId, "r:^00000[23]$", "000002 000003")]
+    [InlineData(FilterType.InvoiceId, "r:^00000[15]$", "000001 000005")]
+    [InlineData(FilterType.InvoiceId, "000009", "")] // no match: no overviews, not all of them
     [InlineData(FilterType.CustomerName, "beispiel ag", "000001 000003 000004")]
     [InlineData(FilterType.CustomerName, "Ex*", "000002")]
+    [InlineData(FilterType.CustomerName, "BEISPIEL AG", "000001 000003 000004")]
+    [InlineData(FilterType.CustomerName, "r:^Beispiel", "000001 000003 000004")]
+    [InlineData(FilterType.CustomerName, "Nobody*", "")]
     [InlineData(FilterType.Date, "20250410", "000002")]
     [InlineData(FilterType.Date, "202504*", "000002 000003")]
+    [InlineData(FilterType.Date, "r:^202504", "000002 000003")]
+    [InlineData(FilterType.Date, "19990101", "")]
     public void Filter_SelectsMatchingInvoices(FilterType type, string pattern, string expected)
     {
         using var repository = TestSupport.OpenRepository();
@@ -37,6 +44,8 @@
         using var repository = TestSupport.OpenRepository(TestSupport.Connection + "FileName=" + book);
         // A broken regex throws. The filter set next is the one Refresh(out, true) must reapply.
         Assert.ThrowsAny<ArgumentException>(() => repository.ApplyFilter(FilterType.InvoiceId, "r:["));
+        Assert.ThrowsAny<ArgumentException>(() => repository.ApplyFilter(FilterType.CustomerName, "r:("));
+        Assert.ThrowsAny<ArgumentException>(() => repository.ApplyFilter(FilterType.Date, "r:*"));
         repository.ApplyFilter(FilterType.CustomerName, "Ex*");
         Assert.True(repository.Refresh(out var ex, true), ex?.Message);
         Assert.Equal("000002", Assert.Single(repository.InvoiceOverviews).InvoiceId);
@@ -46,6 +55,33 @@
         TestSupport.Execute(book, "UPDATE invoices SET id = '000009' WHERE id = '000002'");
         repository.UpdateInvoiceOverviews();
         Assert.Equal("000009", Assert.Single(repository.InvoiceOverviews).InvoiceId);
+    }
+
+    [Fact]
+    public void Filter_MatchingNothing_LeavesNoOverviews_UntilAReloadFindsAMatch()
+    {
+        var book = TestSupport.CopyBook();
+        using var repository = TestSupport.OpenRepository(TestSupport.Connection + "FileName=" + book);
+        // No invoice carries the id yet, so the list is empty rather than unfiltered.
+        repository.ApplyFilter(FilterType.InvoiceId, "000009");
+        Assert.Empty(repository.InvoiceOverviews);
+
+        // Once a row takes the id, Refresh(out, true) reapplies the filter and lists it.
+        TestSupport.Execute(book, "UPDATE invoices SET id = '000009' WHERE id = '000002'");
+        Assert.True(repository.Refresh(out var ex, true), ex?.Message);
+        Assert.Equal("000009", Assert.Single(repository.InvoiceOverviews).InvoiceId);
+    }
+
+    [Fact]
+    public void Filter_ListsTheInvoicesOfTheFilteredCustomer_JobOwnerIncluded()
+    {
+        using var repository = TestSupport.OpenRepository();
+        repository.ApplyFilter(FilterType.CustomerName, "r:^Beispiel");
+        var ids = repository.InvoiceOverviews.Select(i => i.InvoiceId).ToArray();
+        var invoices = repository.GetInvoices(ids).ToList();
+        // Every listed id reads back as an invoice to that customer, 000004 through its job.
+        Assert.Equal(ids.OrderBy(i => i), invoices.Select(i => i.InvoiceId).OrderBy(i => i));
+        Assert.All(invoices, i => Assert.Equal("Beispiel AG", i.Buyer.Company.Name));
     }
 
     [Fact]
